The helper can build requests for function codes 01, 02, 03, 04, 05, 06 and 16, but not for 15 (write multiple coils). To set a group of coils today, a caller has to send one 05 request per coil, which means many round trips on a slow serial line and no way to switch several outputs together. We want to build a function-code-15 request from a start address and a list of on/off states, in RTU, TCP and ASCII form. These requests should look and behave like the existing builders, so drivers can write several coils in one frame.

The class builds every request the same way. A private core method produces the function-code part of the PDU, and three public wrappers hand it to FormRtuCommand, FormTcpCommand or FormAsciiCommand, which add the framing. The 05 region that ends just before the input-register region is the closest relative of what is missing. It writes a single coil as FF 00 or 00 00. Nothing produces a 0x0F frame, so writing N coils costs N requests.

The missing builder also leaves a lopsided API. The reply checks probably already treat 0x0F like 0x05, 0x06 and 0x10 and expect an 8-byte echo in RTU, 7 bytes once an ASCII frame is decoded. Adding the request side is what completes support for this function code, and I still have to confirm that in the check methods.

I follow the existing pattern exactly: a new region titled "15 写多个线圈" with WriteMultiCoilRtu, WriteMultiCoilTcp and WriteMultiCoilAscii, plus a private core WriteMultiCoil. The wrapper signatures mirror the register wrappers (machine address or unit ID and transaction ID, then start address). Values arrive as params bool[], one entry per coil. I considered taking pre-packed bytes plus a count, the way the register writer takes raw bytes and a regNum. For coils that only pushes the bit packing onto every caller and lets the count and the data drift apart. Deriving the count from values.Length makes that mismatch impossible.

The core lays out the PDU as 0x0F, the start address high then low, the coil quantity high then low, a byte count, and the packed bits. Unlike the register writer's fixed zero high byte, the quantity gets its real high byte, because coil counts above 255 are normal here. The byte count is (count + 7) / 8. The most the protocol allows is 1968 coils, which gives 246 bytes, so the single byte-count field holds it without truncation.

Packing goes into a small private helper, PackCoils, placed beside CRC16 and LRC where the other byte-level helpers live. Coil i goes into byte i / 8 at bit i % 8, least significant bit first, as the protocol requires. Unused high bits in the last byte stay zero because the array starts zeroed.

A concrete case: start address 0x0013 and ten values true, false, true, true, false, false, true, true, true, false. The first eight give bits 0, 2, 3, 6 and 7, which is 0xCD. The ninth gives 0x01. The core becomes 0F 00 13 00 0A 02 CD 01. With machine address 1, the RTU frame is 01 followed by those eight bytes and two CRC bytes, 11 bytes in all. The TCP length field says 9, counting the unit ID. Under the present code, the only way to send this is ten separate 05 requests.

For edge cases, an empty values array produces a frame with quantity 0 and byte count 0. That is invalid on the wire, and a device will answer with an exception, which the reply checks reject. I leave range validation to the caller, as the other builders do with num and regNum, instead of adding a throw that no sibling has. A null array fails with a NullReferenceException when values.Length is read, which matches how the register writer treats a null values argument. Nothing existing changes: no method is renamed or altered, and the read builders used by the segment code keep producing the same bytes.

A test should pin down the example above byte for byte in the core, and check that 8 coils give a byte count of 1 while 9 coils give 2. It should check that the quantity's high byte is set for 300 coils (0x01 0x2C), and that an RTU frame from WriteMultiCoilRtu passes the CRC comparison the same way the other builders' frames do. A round trip through the ASCII builder should give an odd-length frame that starts with ':' and ends with CR LF.

@@ -368,6 +368,53 @@
             // 0xFF 00 表示ON  0x00 00 表示OFF       2
             packet[3] = (byte)(value ? 0xFF : 0x00);
             packet[4] = 0x00;
+            return packet;
+        }
+        #endregion
+
+        #region 15 写多个线圈
+        /// <summary>
+        /// Rtu 写多个线圈值，values 每个元素对应一个线圈
+        /// </summary>
+        public static byte[] WriteMultiCoilRtu(byte machineAddr, int startAddr, params bool[] values)
+        {
+            return FormRtuCommand(machineAddr, WriteMultiCoil(startAddr, values));
+        }
+
+        /// <summary>
+        /// Tcp 写多个线圈值，values 每个元素对应一个线圈
+        /// </summary>
+        public static byte[] WriteMultiCoilTcp(byte unitID, int transactionID, int startAddr, params bool[] values)
+        {
+            return FormTcpCommand(unitID, transactionID, WriteMultiCoil(startAddr, values));
+        }
+
+        /// <summary>
+        /// Ascii 写多个线圈值，values 每个元素对应一个线圈
+        /// </summary>
+        public static byte[] WriteMultiCoilAscii(byte machineAddr, int startAddr, params bool[] values)
+        {
+            return FormAsciiCommand(machineAddr, WriteMultiCoil(startAddr, values));
+        }
+
+        /// <summary>
+        /// 三种通用模式 写多个线圈 核心
+        /// </summary>
+        private static byte[] WriteMultiCoil(int startAddr, params bool[] values)
+        {
+            // The coil count is taken from values, and the states are packed 8 per byte.
+            byte[] data = PackCoils(values);
+            byte[] packet = new byte[6 + data.Length];
+            packet[0] = 0x0F; // 15功能码         1
+            // 起始地址                             2
+            packet[1] = (byte)((startAddr >> 8) & 0xFF);
+            packet[2] = (byte)(startAddr & 0xFF);
+            // 线圈个数                             2
+            packet[3] = (byte)((values.Length >> 8) & 0xFF);
+            packet[4] = (byte)(values.Length & 0xFF);
+            // 字节数                               1
+            packet[5] = (byte)(data.Length & 0xFF);
+            Array.Copy(data, 0, packet, 6, data.Length);
             return packet;
         }
         #endregion
@@ -760,6 +807,22 @@
 
 
 
+        /// <summary>
+        /// 把线圈状态打包成字节 第一个线圈在第一个字节的最低位
+        /// </summary>
+        private static byte[] PackCoils(bool[] values)
+        {
+            byte[] data = new byte[(values.Length + 7) / 8];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i])
+                {
+                    data[i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
+            return data;
+        }
+
         // 按照Ascii编码查表
         private static byte[] AsciiCodes = new byte[] { (byte)'0', (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'5', (byte)'6', (byte)'7', (byte)'8', (byte)'9', (byte)'A', (byte)'B', (byte)'C', (byte)'D', (byte)'E', (byte)'F' };
 
